When a check in the card rules tests fails, the output gives very little to go on. Each run writes its files to a randomly named temporary folder, and the test never says which one, so nobody can open the files that were actually read. If a card or captain is missing, the test crashes with a null reference or an index error instead of saying which id failed. The easing checks compare whole arrays without naming the curve or input behind each value. Failures should show the folder, the cards that were read and every easing sample that was taken.

Right now `Load` builds a folder name from the temp path plus `Path.GetRandomFileName()`, writes Cards.xml, Tokens.xml and Captains.xml into it, and hands it to `C_CardsInformation.Initialize`. The name changes on every run and is never printed. If `Initialize` misreads a file, the only copy of what it read sits in a folder nobody can find. The first diagnostic I want is that path, written where the test runner shows it, followed by the card count that `GetTotalCards` reports right after loading.

The card test dereferences results straight away: `lInformation.GetCard(1)` goes into `lGuard.GetCardName()`, and `GetCaptain(3)` goes into `lCaptain.GetCardType()`. If a lookup fails to find the id, it probably returns null. The test would then stop with a NullReferenceException on the next line, which names neither the id nor the file. `GetAbilities()[0]` has the same problem. An empty ability collection gives an index error rather than a statement that Guard or Injros came back with no abilities.

xUnit already has a channel for this. `ITestOutputHelper`, taken through the test class constructor, writes to the output attached to each test, and that output appears with the failure. I prefer it to `Debug.Log` from UnityEngine. Whether Unity's logger goes anywhere under a plain xUnit run is doubtful, and its output would not be tied to the test that produced it. It lives in `Xunit.Abstractions`, so that using joins the imports. Because the output helper is an instance field, `Load` stops being static. It is private and only called from inside the class, so nothing else depends on that.

For the cards I add a small helper that takes a label and a card. It writes either "not found" or the name, type, current life and foil flag, all of which the test already reads through `GetCardName`, `GetCardType`, `GetCurrentLife` and `GetCardFoil`. It then asserts the card is not null and returns it. The test wraps each lookup in it, so a missing card 2 fails with a labelled line ("Card 2: not found") and an `Assert.NotNull` failure, instead of a crash inside `GetCardFoil`. Before indexing `[0]` on the Guard and captain abilities I add `Assert.NotEmpty`. That sharpens the test: an empty collection now fails as a named assertion, and the ability and timing comparisons stay exactly as they are. I keep the printed details to members the test already calls. I do not know the concrete type `GetAbilities` returns, so I will not print a Count or a Length. `NotEmpty` only needs it to be enumerable, which an indexable collection of abilities almost certainly is.

The easing checks build arrays like `new[] { Easing.EaseInOut(0.49, EasingType.Step), Easing.EaseInOut(0.5, EasingType.Step) }` and compare them as a whole. When one element is off, xUnit reports the position and the two arrays, but not which curve or input produced the value. I add a sampling helper that calls `Easing.EaseInOut`, writes "curve at time gives value", and returns the float unchanged. Every call in that test goes through it. The arrays are then the same `float[]` values as before, so each expected value and the precision of 4 on the sine check stay as they are. Only the log is new.

Under the present lines, a Step curve that wrongly returned 0 at 0.5 would show as two arrays that differ at index 1, and nothing else. Under the new lines the output also holds "Step at 0.49 gives 0" and "Step at 0.5 gives 0", which names the curve and the input at once. In the same way, the sine line logs "Sine at 0.25 gives" followed by roughly 0.1464. That lets a near miss at the fourth decimal be read directly instead of worked back from the comparison.

The load output for a good run reads "Card folder: " followed by the temp path ending in a slash, then "Cards read: 2". That matches the first assertion, which counts only the two Cards.xml entries. If `Initialize` were to count the captain or miss a file, the number shows up next to the path of the files it read.

Edge cases are small. The label helper checks for null before touching the card, so it never throws before its own assertion. Formatting the double time and float result through string concatenation uses the current culture, which only affects the log text, not any check. The existing comment in the header describes what the tests do, so I extend it to say that they also write what they read and computed to the test output. Comments inside the tests stay true, because the values and comparisons are unchanged.

Nothing outside the class calls these members, and the constructor argument is supplied by xUnit itself. Every check the tests made before is still made, with the same expected values. The two `NotEmpty` assertions and the `NotNull` inside the card helper are stricter guards in front of the lines that would otherwise have crashed.

@@ -1,15 +1,25 @@
 /*
  * Writes two small card files and a captain file to a new temporary folder, has C_CardsInformation
  * read that folder and checks the cards, abilities and captain it built, then checks
- * Easing.EaseInOut at chosen points for each curve kind.
+ * Easing.EaseInOut at chosen points for each curve kind. The folder, the cards read and every
+ * easing sample are written to the test output so that a failing check shows what it saw.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The card files and the easing curves, through the game's own classes.</summary>
 public class CardRulesTests
 {
+    /// <summary>Receives the folder, the cards read and each easing sample for the test output.</summary>
+    readonly ITestOutputHelper mOutput;
+
+    public CardRulesTests(ITestOutputHelper aOutput)
+    {
+        mOutput = aOutput;
+    }
+
     /// <summary>
     /// Guard carries one ability, Protect at level 2; Miner has no Abilities element and is the
     /// foil card.
@@ -30,7 +40,7 @@
         "<Captains><Card><xName>Injros</xName><xID>3</xID><xType>Captain</xType><xLife>30</xLife><xFaction>Alenia</xFaction>" +
         "<Abilities><xAbility><xEffect>Haste</xEffect><xLevel>1</xLevel><xTiming>CreatureEnterGame</xTiming></xAbility></Abilities></Card></Captains>";
 
-    static C_CardsInformation Load()
+    C_CardsInformation Load()
     {
         // A random folder name keeps each run's files apart; the path ends in a slash, and the
         // names below are appended to it.
@@ -40,9 +50,31 @@
         // An empty root, so no token is defined.
         File.WriteAllText(lFolder + "Tokens.xml", "<Tokens/>");
         File.WriteAllText(lFolder + "Captains.xml", Captains);
+        mOutput.WriteLine("Card folder: " + lFolder);
         C_CardsInformation lInformation = new GameObject("Cards").AddComponent<C_CardsInformation>();
         lInformation.Initialize(lFolder);
+        mOutput.WriteLine("Cards read: " + lInformation.GetTotalCards());
         return lInformation;
+    }
+
+    /// <summary>
+    /// Writes one card's name, type, life and foil flag to the test output, or that it was not
+    /// found, then fails on a missing card before anything is read from it.
+    /// </summary>
+    C_Card Logged(string aLabel, C_Card aCard)
+    {
+        mOutput.WriteLine(aLabel + ": " + (aCard == null ? "not found" :
+            aCard.GetCardName() + ", " + aCard.GetCardType() + ", life " + aCard.GetCurrentLife() + ", foil " + aCard.GetCardFoil()));
+        Assert.NotNull(aCard);
+        return aCard;
+    }
+
+    /// <summary>Evaluates one easing curve at one time and writes the curve, time and result to the test output.</summary>
+    float Sample(double aTime, EasingType aType)
+    {
+        float lValue = Easing.EaseInOut(aTime, aType);
+        mOutput.WriteLine(aType + " at " + aTime + " gives " + lValue);
+        return lValue;
     }
 
     [Fact]
@@ -51,13 +83,15 @@
         C_CardsInformation lInformation = Load();
         // Only the two cards of Cards.xml are counted; the captain is reached through GetCaptain.
         Assert.Equal(2, lInformation.GetTotalCards());
-        C_Card lGuard = lInformation.GetCard(1);
+        C_Card lGuard = Logged("Card 1", lInformation.GetCard(1));
         Assert.Equal("Guard", lGuard.GetCardName());
         Assert.Equal(6, lGuard.GetCurrentLife());
+        Assert.NotEmpty(lGuard.GetAbilities());
         Assert.Equal(EAbilities.Protect, lGuard.GetAbilities()[0].sAbility);
-        Assert.True(lInformation.GetCard(2).GetCardFoil());
-        C_Card lCaptain = lInformation.GetCaptain(3);
+        Assert.True(Logged("Card 2", lInformation.GetCard(2)).GetCardFoil());
+        C_Card lCaptain = Logged("Captain 3", lInformation.GetCaptain(3));
         Assert.Equal(ECardType.Captain, lCaptain.GetCardType());
+        Assert.NotEmpty(lCaptain.GetAbilities());
         Assert.Equal(EWhenAbilitiesGetFired.CreatureEnterGame, lCaptain.GetAbilities()[0].sAbilityTiming);
     }
 
@@ -65,14 +99,14 @@
     public void EasingStepsLinesSinesAndPowersFromZeroToOne()
     {
         // A step stays at 0 below the middle and jumps to 1 at 0.5.
-        Assert.Equal(new[] { 0f, 1f }, new[] { Easing.EaseInOut(0.49, EasingType.Step), Easing.EaseInOut(0.5, EasingType.Step) });
+        Assert.Equal(new[] { 0f, 1f }, new[] { Sample(0.49, EasingType.Step), Sample(0.5, EasingType.Step) });
         // Linear gives the input back, and 1.7 gives 1, the curve's end.
-        Assert.Equal(new[] { 0.25f, 1f }, new[] { Easing.EaseInOut(0.25, EasingType.Linear), Easing.EaseInOut(1.7, EasingType.Linear) });
+        Assert.Equal(new[] { 0.25f, 1f }, new[] { Sample(0.25, EasingType.Linear), Sample(1.7, EasingType.Linear) });
         // At 0.25 the sine curve gives 0.5 minus half of cos(pi/4), about 0.1464, compared to four
         // decimal places.
-        Assert.Equal(0.5f - (float)System.Math.Cos(System.Math.PI / 4) / 2f, Easing.EaseInOut(0.25, EasingType.Sine), 4);
+        Assert.Equal(0.5f - (float)System.Math.Cos(System.Math.PI / 4) / 2f, Sample(0.25, EasingType.Sine), 4);
         // Quadratic at 0.25 gives 2 times 0.25 squared, 0.125, and at 0.75 the mirror value 1
         // minus 0.125.
-        Assert.Equal(new[] { 0.125f, 0.875f }, new[] { Easing.EaseInOut(0.25, EasingType.Quadratic), Easing.EaseInOut(0.75, EasingType.Quadratic) });
+        Assert.Equal(new[] { 0.125f, 0.875f }, new[] { Sample(0.25, EasingType.Quadratic), Sample(0.75, EasingType.Quadratic) });
     }
 }
